In the skill part of the level tutorial, all three skill buttons are enabled as soon as the first skill prompt appears, but only the skill currently asked for counts. A player who tries skill 2 or 3 early gets no credit, and is later asked to use it again. Any skill used while the skill prompts are running should count, in whatever order. A prompt for an already used skill should not appear, and the prompts should end once all three have been used. Players who follow the prompts in order should see what they see today.

The skill section of the tutorial is a chain of three prompts. ShowGuide3_1 shows guide 3 and subscribes to HeroCombat.onSkill1Count. That handler calls ShowGuide3_2, which shows guide 4 and subscribes to onSkill2Count, and that in turn leads to ShowGuide3_3, guide 5 and onSkill3Count. The third handler calls HideSkillGuide.

The awkward part is that the three steps enable exactly the same controls. Each one passes the joystick, normalAttack, skill1, skill2 and skill3 to ToggleBtns, so from the first prompt onwards the player can press any skill. The counting does not match this: the skill 2 handler is only attached once guide 4 is up, and the skill 3 handler only once guide 5 is up. A press that comes before its prompt has no handler of this class to notice it.

Take a player who uses skill 2, then skill 1, then skill 3. Under the present lines, skill 2 goes unheard because only the skill 1 handler is attached. Skill 1 hides guide 3 and shows guide 4, which asks for the skill just used. Skill 3 is then ignored too, since its handler is not attached yet. After all three skills have been used, guide 4 is still on screen, and the player has to use skill 2 and then skill 3 once more unless the wave is destroyed first.

With the new lines the same sequence goes differently. Skill 2 is recorded while guide 3 stays up, because guidedSkill is 1 and the used skill is 2. Skill 1 matches guidedSkill, so ShowNextSkillGuide starts looking at skill 2, finds it used, moves to skill 3 and shows guide 5. Skill 3 then matches, the search runs past the last skill, and HideSkillGuide closes the section. Guide 4 never appears, and three presses are enough.

One alternative is to enable only the asked-for skill button at each step, which would make early use impossible. I don't want that: the present lists deliberately hand over all three skills at once, during a live fight, and taking two of them away would make the fight harder and change what every player sees. Counting what the player does is the gentler answer and leaves the controls alone.

Another alternative is to keep ShowGuide3_2 and ShowGuide3_3 and give each an early exit when its skill is already used. That works, but it needs a flag per skill plus a jump from one step into the next, and the two methods are already copies of each other apart from the numbers. A single method that finds the next unused skill says the rule once, so I fold both steps into ShowNextSkillGuide and let ShowGuide3_1 start it.

The state this needs is small. skillUsed holds one flag for each of the three skills, and guidedSkill holds the number of the skill whose prompt is showing, or 0 when there is none. Prompts 3, 4 and 5 belong to skills 1, 2 and 3, so the prompt number is the skill number plus 2. I name that offset skillGuideOffset so the arithmetic doesn't hide a bare number in two places.

All three subscriptions move into ShowGuide3_1, since that is the moment the buttons become usable. Each handler still detaches itself before doing anything else, so holding on to a favourite skill cannot advance the chain twice, and the existing comment about that stays true. What changes in the handlers is only the last call: each one now reports its skill number to OnSkillUsed.

OnSkillUsed separates recording from advancing. It always sets the flag, but it only moves on when the skill is the one being asked for. Without that check, an early skill 3 would pull guide 3 off the screen although skill 1 has not been tried, and the player would lose the prompt that still applies. Everything before guidedSkill has necessarily been used, because the prompt only moves on once its own skill is used, so the search can safely begin at guidedSkill plus one.

For a player who goes 1, 2, 3 the sequence of prompts stays as it is. Skill 1 hides guide 3 and shows guide 4, skill 2 hides guide 4 and shows guide 5, and skill 3 goes to HideSkillGuide. When nothing is left, ShowNextSkillGuide returns through HideSkillGuide before hiding the current prompt itself, because that method hides guides 3, 4 and 5 anyway. ToggleBtns is still called with the same list each time a prompt is shown.

The extreme case is a player who uses skills 2 and 3 before touching skill 1. Guide 3 stays up through both, then skill 1 finds both flags set, nextSkill reaches 4, which is past the three entries, and the section ends without another prompt. The reverse order, 3 then 2 then 1, ends the same way. The loop tests the bound before it reads the array, so it never indexes beyond the last flag.

Destroying the wave must still cut the section short, and it does so through HideSkillGuide, which stays subscribed to onWaveDestroy in ShowGuide3_1. Since all three skill handlers can now be attached at once, that method has to detach every one of them whatever the step; it probably does so already, and I will confirm it before relying on it. I also set guidedSkill back to 0 there, so the field keeps its stated meaning however the section ends. The flags need no reset, because ShowGuide3_1 removes its own EventCenter listener and so probably runs once per level load.

ShowGuide3_2 and ShowGuide3_3 disappear as separate methods. Both are private and are reached here by direct calls, so the compiler would catch a leftover direct use. Unity can also call methods by a name held in a string, so a text search for both names across scripts and animation assets is still worth doing. The comment in ShowGuide3_1 and the file's opening summary both describe one subscription per step, so I reword them to match the shared set.

A test should drive the section through the three HeroCombat events and watch which prompts are shown. The in-order run should give 3, 4, 5 and then none. The order 2, 1, 3 should give 3 and 5 with 4 never shown, and 2, 3, 1 should show only 3. A case that uses skill 3 alone should find guide 3 still up, and one that destroys the wave after an early skill should find all prompts gone and later skill use without effect. The tests I know of around this class deal with the first enemies appearing and the character walking off, which this work does not touch.

@@ -5,7 +5,8 @@
  * callbacks, Invoke delays and static HeroCombat and EnemyWaveSystem events, they step through an
  * enemy intro, a retreating character, then guides for normal attacks, combos, three skills and
  * the dragon skill. Each guide step subscribes to a counter event and unsubscribes when its target
- * is met or its wave is destroyed. StartGuide1 ends the tutorial by persisting guideComplete.
+ * is met or its wave is destroyed; the three skill guides subscribe together, so a skill used ahead
+ * of its guide still counts. StartGuide1 ends the tutorial by persisting guideComplete.
  */
 using AI.FSM;
 using DG.Tweening;
@@ -45,6 +46,23 @@
     int normalAttackCount;
     int comboCount;
     int dragonSkillCount;
+
+    /// <summary>
+    /// Guides 3, 4 and 5 belong to skills 1, 2 and 3, so a skill's guide number is the skill number
+    /// plus this offset.
+    /// </summary>
+    const int skillGuideOffset = 2;
+
+    /// <summary>
+    /// Which of skills 1, 2 and 3 (at index 0, 1 and 2) have been used since the skill guides
+    /// started.
+    /// </summary>
+    readonly bool[] skillUsed = new bool[3];
+
+    /// <summary>
+    /// The skill (1 to 3) whose guide is on screen, or 0 while no skill guide is showing.
+    /// </summary>
+    int guidedSkill;
 
     private void Awake()
     {
@@ -213,15 +231,47 @@
     /// </summary>
     void ShowGuide3_1()
     {
-        // Destroying the wave ends the skill guides early through HideSkillGuide; otherwise uses
-        // of skills 1, 2 and 3 move through guides 3, 4 and 5 one step at a time.
+        // Destroying the wave ends the skill guides early through HideSkillGuide; otherwise they
+        // end once skills 1, 2 and 3 have all been used, in any order.
         EnemyWaveSystem.onWaveDestroy += HideSkillGuide;
         EventCenter.RemoveListener(EventsType.ShowGuide3_1, ShowGuide3_1);
         GamingPanel.instance.HideGuide(2);
-        GamingPanel.instance.ShowGuide(3);
+        ShowNextSkillGuide();
+
+        // Every skill button is enabled from the first skill guide on, so all three skills are
+        // counted from here and not only the one being asked for.
+        HeroCombat.onSkill1Count += HeroCombat_onSkill1Count;
+        HeroCombat.onSkill2Count += HeroCombat_onSkill2Count;
+        HeroCombat.onSkill3Count += HeroCombat_onSkill3Count;
+    }
+
+    /// <summary>
+    /// Shows the guide of the next skill that has not been used yet, or ends the skill guides when
+    /// none is left.
+    /// </summary>
+    void ShowNextSkillGuide()
+    {
+        int nextSkill = guidedSkill + 1;
+        // Skills used ahead of their guide need no guide any more.
+        while (nextSkill <= skillUsed.Length && skillUsed[nextSkill - 1])
+        {
+            nextSkill++;
+        }
+
+        if (nextSkill > skillUsed.Length)
+        {
+            HideSkillGuide();
+            return;
+        }
+
+        if (guidedSkill > 0)
+        {
+            GamingPanel.instance.HideGuide(guidedSkill + skillGuideOffset);
+        }
+
+        guidedSkill = nextSkill;
+        GamingPanel.instance.ShowGuide(guidedSkill + skillGuideOffset);
         GamingPanel.instance.ToggleBtns(new List<string>() { "PlayerJoystick", "normalAttack", "skill1", "skill2", "skill3" }, true);
-
-        HeroCombat.onSkill1Count += HeroCombat_onSkill1Count;
     }
 
     private void HeroCombat_onSkill1Count()
@@ -230,39 +280,36 @@
         // advance the chain twice.
         HeroCombat.onSkill1Count -= HeroCombat_onSkill1Count;
 
-        ShowGuide3_2();
-    }
-
-    void ShowGuide3_2()
-    {
-        GamingPanel.instance.HideGuide(3);
-        GamingPanel.instance.ShowGuide(4);
-        GamingPanel.instance.ToggleBtns(new List<string>() { "PlayerJoystick", "normalAttack", "skill1", "skill2", "skill3" }, true);
-
-        HeroCombat.onSkill2Count += HeroCombat_onSkill2Count;
+        OnSkillUsed(1);
     }
 
     private void HeroCombat_onSkill2Count()
     {
         HeroCombat.onSkill2Count -= HeroCombat_onSkill2Count;
 
-        ShowGuide3_3();
-    }
-
-    void ShowGuide3_3()
-    {
-        GamingPanel.instance.HideGuide(4);
-        GamingPanel.instance.ShowGuide(5);
-        GamingPanel.instance.ToggleBtns(new List<string>() { "PlayerJoystick", "normalAttack", "skill1", "skill2", "skill3" }, true);
-
-        HeroCombat.onSkill3Count += HeroCombat_onSkill3Count;
+        OnSkillUsed(2);
     }
 
     private void HeroCombat_onSkill3Count()
     {
         HeroCombat.onSkill3Count -= HeroCombat_onSkill3Count;
 
-        HideSkillGuide();
+        OnSkillUsed(3);
+    }
+
+    /// <summary>
+    /// Records a skill (1 to 3) as used and moves on when it is the one being asked for.
+    /// </summary>
+    void OnSkillUsed(int skill)
+    {
+        skillUsed[skill - 1] = true;
+
+        // A skill used ahead of its guide leaves the current guide on screen, because the skill
+        // that guide asks for has still not been tried.
+        if (skill == guidedSkill)
+        {
+            ShowNextSkillGuide();
+        }
     }
 
     
@@ -278,6 +325,7 @@
         GamingPanel.instance.HideGuide(3);
         GamingPanel.instance.HideGuide(4);
         GamingPanel.instance.HideGuide(5);
+        guidedSkill = 0;
     }
 
     /// <summary>
